A dog's dungeon skill keeps charging while that dog is dead. If a dog falls partway through its cooldown and is revived later, the skill is ready at once, as though the dog had been charging the whole time. The cooldown should pause while its dog is dead and resume from the same point on revival. The cooldown fill should show that paused progress instead of running past full.

In Update, every slot's entry in Skill_Cooltime gains Time.deltaTime on every frame, whatever the state of its dog. The dog's isDead flag is only part of the readiness test. When a dog is dead, the frame takes the else branch. That clears the ready flag and hides the icon frame, but the entry has already grown. The else-branch comment admits this: a dead dog's entry keeps growing unclamped. The clamp to the cooldown only runs in the ready-and-alive branch, so nothing stops the growth while the dog is dead.

Take a 10 second cooldown. The dog dies 3 seconds after the skill was used and stays dead for 20 seconds. Under the present code the entry reaches about 23. On the first frame after revival the test passes, the entry is clamped to 10, and the skill is ready with no wait at all. The cooldown indicator fills from the same array, so it probably reads well past full the whole time the dog is down.

I want a dead dog's cooldown to freeze rather than run. I could clamp the dead dog's entry to the cooldown instead. That would keep the fill sane, but the skill would still come back fully charged after a long death, which is the real problem. I could also reset the entry to 0 on death. That punishes a dog that was already charged, and it changes more than the task asks.

So I read isDead once per slot and add Time.deltaTime only when the dog is alive. In the same example the entry then holds at 3 while the dog is dead and the skill stays not ready. After revival it needs roughly 7 more seconds before it reaches 10 and turns ready again. I also hoist the cooldown cast from CharSkillDataJson into a local, because the test and the clamp both use it.

Some cases behave as before. If the skill was already ready when its dog died, the entry sits exactly at the cooldown, because the ready branch clamped it. While the dog is dead the else branch keeps the skill hidden. On revival the test passes at once, which is right for a skill charged before the death. Start still seeds every entry with the full cooldown, so a dog dead from the outset gets a charged skill when revived, as today. Active_Skill is unchanged: it resets the entry to 0 and already refuses to fire for a dead dog. The else-branch comment needs correcting so it no longer claims the entry keeps growing.

A test should kill one dog at a partial cooldown and advance frames. It should check that this dog's entry holds steady while the other slots keep charging. After revival it should check that the skill becomes ready only after the remaining time, not on the first frame.

@@ -77,17 +77,25 @@
         for(int i=0; i<Skill_Cooltime.Length; i++)
         {
 
+            float cooltime = (float)CharSkillDataJson.instance.m_Dungeon_ActiveList[i].skill_cooltime;
+            bool isDogDead = Dungeon_Dogs.instance.dogs[i].GetComponent<Dungeon_Dogs_Status>().isDead;
+
             // Example: with a 10 second cooldown, an entry reset to 0 reaches 10 after about ten
-            // seconds of frames.
-            Skill_Cooltime[i] += Time.deltaTime;
-
-            // The alive check is per slot: with dog 2 dead, skill 2 stays not ready while the
-            // others still charge.
-            if(Skill_Cooltime[i] >= (float)CharSkillDataJson.instance.m_Dungeon_ActiveList[i].skill_cooltime && !Dungeon_Dogs.instance.dogs[i].GetComponent<Dungeon_Dogs_Status>().isDead){
+            // seconds of frames spent with the dog alive. A dead dog's skill does not charge: its
+            // entry holds where it was until the dog is alive again.
+            if(!isDogDead){
+
+                Skill_Cooltime[i] += Time.deltaTime;
+
+            }
+
+            // The alive check is per slot: with dog 2 dead, skill 2 stays not ready and its
+            // cooldown stays frozen while the others still charge.
+            if(Skill_Cooltime[i] >= cooltime && !isDogDead){
 
                 // Clamping to the cooldown keeps the entry from growing while ready, and the next
                 // frame's increment keeps the test true, so the skill stays ready until used.
-                Skill_Cooltime[i] = (float)CharSkillDataJson.instance.m_Dungeon_ActiveList[i].skill_cooltime;
+                Skill_Cooltime[i] = cooltime;
                 
                 switch(i)
                 {
@@ -116,7 +124,7 @@
             } else{
             
                 // Runs on each frame a skill is not ready or its dog is dead, clearing the flag
-                // and hiding the frame; a dead dog's entry keeps growing unclamped.
+                // and hiding the frame; a dead dog's entry stays where it was when the dog died.
                 switch(i)
                 {
                     case 0:
